The detector's per-frame update spells out how to hide its label and arrow separately for each case with nothing to point at, and the two versions differ for no reason. Hiding both markers should be described once, with on-screen behaviour unchanged, so the cases cannot drift apart.

Update has two early exits that want the same result: no marker on screen. One fires when _referencePoint is null or _tracked.Count is 0, the other when target is null because every tracked entry is hidden from the detector. Each turns off _indicatorUI and _arrowUI itself. The first checks activeSelf before deactivating the indicator, while the second deactivates it directly. That difference suggests a distinction that does not exist, and anyone changing how the markers are hidden has to find and match both places.

I want one private method that deactivates both objects, called from each exit just before its return. I considered folding the two conditions into one check, but they are decided at different moments: the first depends on the reference point and the list, the second on a target having been chosen. Keeping both exits leaves the control flow as it is and shares only the part that is really identical.

The activeSelf check can go, because SetActive(false) on an object whose own active flag is already false changes nothing in Unity. Take _tracked.Count at 0 with the indicator showing: today the check passes and both objects are switched off, and the shared method switches off the same two. On the next frame, with the count still 0, today's check skips the indicator while the arrow still gets its call; afterwards the indicator gets a harmless call too. With a null target both calls are already unconditional, so that exit does the same work in the same order, indicator first and then arrow.

Radar collects its detectors with GetComponentsInChildren, and a private method leaves that untouched. A test should show both markers, then drive each exit in turn, once with an empty list and once with only hidden entries, and assert that both objects end up inactive. Running a second frame in the same state should leave them inactive.

@@ -84,6 +84,16 @@
 	    }
 
 
+	    /// <summary>
+	    /// Hides the label and the arrow together, for frames with nothing to point at. Hiding a
+	    /// marker that is already hidden has no effect.
+	    /// </summary>
+	    private void HideMarkers()
+	    {
+	        _indicatorUI.gameObject.SetActive(false);
+	        _arrowUI.gameObject.SetActive(false);
+	    }
+
 	    void Update (){
 
 	        // Both markers are hidden when nothing is tracked or there is no reference point,
@@ -91,11 +101,7 @@
 	        // destroyed.
 	        if (_referencePoint == null || _tracked.Count == 0)
 	        {
-	            if (_indicatorUI.gameObject.activeSelf)
-	            {
-	                _indicatorUI.gameObject.SetActive(false);
-	            }
-	            _arrowUI.gameObject.SetActive(false);
+	            HideMarkers();
 	            return;
 	        }
 
@@ -128,8 +134,7 @@
 	        // Every tracked entry is hidden from the detector.
 	        if (target == null)
 	        {
-				_indicatorUI.gameObject.SetActive(false);
-	            _arrowUI.gameObject.SetActive(false);
+	            HideMarkers();
 	            return;
 	        }
 
